A monster skill is filled field by field from a table row, and the object accepts whatever it is given. When a skill behaves oddly in battle, nothing on the object helps show what it actually holds. The only way to see that is to inspect every property by hand. Values that are legal but almost certainly wrong pass silently, such as an attack count of zero or an expand effect rate with no expand effect behind it. I want one readable summary of a skill's full state for battle logs. It should flag those suspicious values without changing or rejecting anything.

MonsterSkill is a plain holder. Each property reads and writes its private field directly, and the constructor seeds defaults. The object has no way to describe itself, and nothing checks whether the combination of values makes sense. BattleMonster.GetSkill builds one per call by copying a table row into it. It sets the level from GetSkillLevel and the expand effect ID from a cast of table.ExpandType. A bad row therefore reaches the battle code unnoticed. Whoever is debugging has to read twelve properties one at a time to find it.

I want two things on the class itself, because this is the only place that knows all the fields together. The first is a list of warnings about suspicious values. The second is a one-line summary that prints every field and appends those warnings. Returning strings instead of writing to a logger suits this class. It imports no logging facility today. The battle code can send the string to whatever log it already uses, and the data class stays free of that dependency.

I considered validating in the setters, but that would change behaviour for callers. GetSkill assigns table values blindly, so any throw or clamp there would change what battles compute. The warnings must only report. GetDiagnosticWarnings returns a fresh list and touches no field. ToDiagnosticString only reads.

The checks must stick to what the fields plainly allow. A level below 1 and an attack count below 1 are suspect, since the defaults are 1 for both and a skill that attacks zero times is meaningless. Negative base damage, a negative hit rate and a negative expand effect rate are flagged. I deliberately give the hit rate no upper bound. It is an int while ExpandEffectRate is a float, as the existing field comment points out, and nothing here says which scale either uses. Guessing 100 or 1.0 would produce false alarms. The last check covers an expand effect rate that is non-zero while the expand effect ID is 0. An ID of 0 is probably "no effect", since that is the constructor default. I also check an empty or null name. An empty icon is not flagged, because that only noises up the output.

That name check means a freshly constructed skill reports one warning until a name is assigned. That is accurate, and I note it in the constructor's doc comment. I also extend the class summary and the ExpandEffectRate comment, so neither claims more or less than the class now does. The summary uses StringBuilder and List, which needs System.Text and System.Collections.Generic. The join goes through ToArray so it compiles on older runtimes. Enums print by name through the format string. A null name prints as empty rather than throwing.

For example, a default-constructed skill currently gives the reader nothing in one step. With the new lines, ToDiagnosticString returns "MonsterSkill[Tid=0, Name=, Icon=, AttackType=Normal, Level=1, AttackCount=1, BaseDamage=100, SkillType=Normal, HitRate=0, ExpandEffectTid=0, ExpandEffectRate=0, TargetType=Enemy_Single] warnings: name is empty". Take a row that GetSkill copies with AttackCount 0, ExpandType cast to 0 and ExpandRate 0.3. It yields the same shape, ending in "warnings: attack count 0 is below 1; expand effect rate 0.3 is set but expand effect ID is 0". The float's decimal separator follows the current culture. That is acceptable for a log line, and it is not a stored format.

No existing member changes. Every assignment GetSkill makes still compiles and stores the same value. The interface's GetSkill signature is untouched, so nothing else needs updating. Battle code can start logging the summary wherever it finds it useful. That is a separate decision.

A test should pin down several cases. A fully populated, sane skill returns an empty warning list and a summary without the warnings suffix. Each check fires on its own boundary: level 0 warns and level 1 does not, and the same holds for attack count 0 against 1. A negative base damage, hit rate or expand rate warns, while zero does not. A rate of 0.5 with ExpandEffectTid 0 warns, and the same rate with a non-zero ID does not. Calling either method leaves every property unchanged.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+using System.Text;
+
 /// <summary>
 /// Data holder for one monster skill, covering its display name and icon, attack count, damage and
 /// hit rate, an optional extra effect and its target type. Every property is a bare get and set
 /// over its private field, with no validation or derived values, so whatever callers assign is
-/// returned unchanged.
+/// returned unchanged. Suspicious values are only reported, never corrected, by the diagnostics
+/// methods, which are meant for battle logs.
 /// </summary>
 public class MonsterSkill
 {
@@ -20,6 +24,7 @@
     private int m_iExpandEffectTid;      //!< 扩展效果ID，目前只定义BUFF与DEBUFF
     /// <summary>
     /// Stored as a float while HitRate is an int; nothing here converts between their scales.
+    /// The diagnostics therefore print both raw values and apply no upper bound to either.
     /// </summary>
     private float m_fExpandEffectRate;   //!< 扩展效果命中率
     private MonsterSkillTargetType m_cTargetType; //!< 目标类型
@@ -110,12 +115,60 @@
     }
 
     
+    #region Diagnostics
+
+    /// <summary>
+    /// Lists values that are legal to store but probably wrong for a skill used in battle.
+    /// An empty list means nothing suspicious was found. Nothing is corrected or thrown.
+    /// </summary>
+    public List<string> GetDiagnosticWarnings()
+    {
+        List<string> warnings = new List<string>();
+
+        if (string.IsNullOrEmpty(m_strName))
+            warnings.Add("name is empty");
+        if (m_iLevel < 1)
+            warnings.Add(string.Format("level {0} is below 1", m_iLevel));
+        if (m_iAttackCount < 1)
+            warnings.Add(string.Format("attack count {0} is below 1", m_iAttackCount));
+        if (m_iBaseDamage < 0)
+            warnings.Add(string.Format("base damage {0} is negative", m_iBaseDamage));
+        if (m_iHitRate < 0)
+            warnings.Add(string.Format("hit rate {0} is negative", m_iHitRate));
+        if (m_fExpandEffectRate < 0.0f)
+            warnings.Add(string.Format("expand effect rate {0} is negative", m_fExpandEffectRate));
+        if (m_iExpandEffectTid == 0 && m_fExpandEffectRate != 0.0f)
+            warnings.Add(string.Format("expand effect rate {0} is set but expand effect ID is 0", m_fExpandEffectRate));
+
+        return warnings;
+    }
+
+    /// <summary>
+    /// One-line summary of every field, followed by any warnings, for battle logs.
+    /// </summary>
+    public string ToDiagnosticString()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.AppendFormat("MonsterSkill[Tid={0}, Name={1}, Icon={2}, AttackType={3}, Level={4}, AttackCount={5}, BaseDamage={6}, ",
+            m_iTid, m_strName, m_strIcon, m_cAttackType, m_iLevel, m_iAttackCount, m_iBaseDamage);
+        sb.AppendFormat("SkillType={0}, HitRate={1}, ExpandEffectTid={2}, ExpandEffectRate={3}, TargetType={4}]",
+            m_cSkillType, m_iHitRate, m_iExpandEffectTid, m_fExpandEffectRate, m_cTargetType);
+
+        List<string> warnings = GetDiagnosticWarnings();
+        if (warnings.Count > 0)
+            sb.Append(" warnings: ").Append(string.Join("; ", warnings.ToArray()));
+
+        return sb.ToString();
+    }
+
+    #endregion
+
     #region Override Functions
 
     /// <summary>
     /// The defaults give a level 1 Normal skill of SkillType.Normal with one attack and base damage
     /// 100. It targets a single enemy and has an empty name and icon. Its hit rate, expand effect
-    /// ID and expand rate are all zero.
+    /// ID and expand rate are all zero. Until a name is assigned, the diagnostics report it as empty.
     /// </summary>
     public MonsterSkill()
     {
